The camera watchdog can stop for good. If opening the device throws during Start, the timer never restarts. If the camera disappears after running, the next watchdog pass touches the already disposed capture. Either way, capture is never retried until the service restarts.

Start does device lookup and opening inside a Task.Factory.StartNew body that has no exception handling. Anything that throws there, such as the VideoCapture constructor or SetCaptureProperty, faults the task without anyone observing it. Nothing is logged, no alert goes out, and timeoutTimer.Start() at the end of the body never runs. Stop has already halted the timer, so TimeoutTimer_Elapsed never fires again and the camera stays dead. Stop has a second hole: it disposes videoCapture but keeps the reference. Suppose a camera ran, went silent, and the watchdog called Stop and then Start, and Start found no cameras. Sixty seconds (interval 60000) later the next tick calls Stop again. The null check passes and videoCapture.Stop() runs on a disposed object, which probably throws. Stop has already stopped the timer by then, and the exception skips Start(), so the watchdog ends there too.

One option is to wrap the whole task body in try/catch/finally. That re-indents the entire lookup block for no gain. I prefer a continuation that runs only when the task faults. It logs the aggregate exception, raises one DeviceAlert guarded by alertSent in the same way as the other failure paths, and starts timeoutTimer so the watchdog keeps retrying every interval. A successful run still starts the timer from the body as before. In Stop, I clear videoCapture after Dispose so the existing null check also covers a capture that was already released. I rewrite the comment on Stop to match.

Some cases still need checking. If the task faults after the VideoCapture was created but before status was set, status stays false. The next watchdog Stop then disposes that half-built capture and clears it, and removing an ImageGrabbed handler that was never attached is harmless. The alert message includes the interval, for example "retrying in 60000ms". Because alertSent is shared, a later recovered frame still raises the "back online" alert once.

Example: camera opens, is unplugged, the watchdog restarts, and no device is listed. Today the next tick throws inside Stop and no further retries happen. With the change, Stop sees null, Start runs again, and a replugged camera is picked up. A test should cover a failing open and check that the timer is running afterwards, and that calling Stop twice in a row does not throw.

@@ -334,7 +334,21 @@
                 }
 
                 timeoutTimer.Start();
-            });
+            }).ContinueWith(task =>
+            {
+                // A failure while opening the device would otherwise end the task silently and
+                // leave the timer stopped, so the watchdog would never retry.
+                string errorMessage = $"Camera - Error: Failed to start camera - retrying in {interval}ms";
+                logger.Error(task.Exception, errorMessage);
+
+                if (!alertSent)
+                {
+                    DeviceAlert?.Invoke(this, new DeviceAlertArgs($"DeviceAlert", errorMessage));
+                    alertSent = true;
+                }
+
+                timeoutTimer.Start();
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public override bool Status()
@@ -343,8 +357,9 @@
         }
 
         /// <summary>
-        /// The null check lets this run when capture never started, including a watchdog Stop after
-        /// Start found no camera.
+        /// The null check lets this run when capture never started or was already stopped; the
+        /// field is cleared after disposal, so a watchdog Stop after Start found no camera does not
+        /// touch the disposed capture.
         /// </summary>
         public override void Stop()
         {
@@ -355,6 +370,7 @@
                 videoCapture.Stop();
                 videoCapture.ImageGrabbed -= VideoCapture_ImageGrabbed;
                 videoCapture.Dispose();
+                videoCapture = null;
             }
 
             status = false;
